The step tests mostly look at a form's keys, or at one or two fields of its first records. A step that writes a form back and loses the other fields of a record, or leaves an extra record behind, can still pass. These steps rewrite customers' form files, so that is the loss we most need to catch. Please make the field, merge, renumber, split and IP step tests check whole records, including fields the step is not told about and the number of records. Also cover a merge in which no keys collide. No existing check should get weaker.

The field step test ends by comparing the keys of the cor form with 5 and 7 and asking whether the project is complete. That proves the step changes the key it should and keeps the one it should. It says nothing about the rest of each record, because only keys are read back. A step that rebuilds a record from its key alone and writes that passes this check.

The merge test has the same gap in a worse spot. It compares the keys of the core form with 1 and 2, those of the candidate with 4 and 3, and looks for a report row about replacing 2 with 4. When a record moves to another key, the point is that its contents move with it. Nothing here shows that record 4 still carries what record 2 carried in the candidate.

The renumber test has a subtler weakness. It writes two records that both have the key 7 and expects the first to get number 1 and the second number 2. Before the step the two records are identical, so the result says only that the numbers appear in that sequence. If the step swapped the records while sorting, the form would look just the same. A claim about form order needs something that tells the records apart.

The split test compares only the keys, an empty one and 5, although it means to show that the form is left as it was. The IP test reads the first record of the dst form and checks the key, the address and the mask length. It never asks how many records dst has, so an extra record appended by either step goes unnoticed. The dst record also starts with a key and nothing else, so there is no unrelated field to lose.

What these cases share is the lack of a reading counterpart to WriteFields. That helper already writes several fields per record from one flat row of values. I want a check that takes the same kind of arguments, a path, the field IDs and the values in a row, and compares them with what is on disk. A test then states its input and its expected output in the same shape, and a lost field or a swapped record stands out.

The helper is AssertFields. It first compares the number of records with the number of values divided by the number of field IDs, then opens the form and compares each value. The record index is the position divided by the number of IDs, and the field is the remainder. With two IDs and four values, position 3 is the second field of the second record. That is the order in which WriteFields takes its values.

For the count I use the length of what TestDataset.ReadKeys gives for the form. The tests already compare its result with a complete list of keys, so it yields one entry per record. I count with Linq, so it does not matter whether the result is an array or a list. I prefer this to relying on a count member of TableRecords, which these tests have no need of so far. The values are read through BaseDevice.OpenForm and Get, as the renumber and IP tests do now.

I considered returning the values as an array and comparing arrays in each test. It reads well, but it would force a choice of element type on whatever Get returns, and a mismatch in a long flat array is harder to place. Another way would be to extend TestDataset.WriteForm and ReadKeys to more fields, but other test classes probably use them, and this need is local. A private helper beside WriteFields is the smaller step.

For the field step I add a separate case and leave the existing one as it is. The form gets a record 4, a, b and a record 7, c, d, and the step is set up for the cor form alone. I expect 5, a, b and 7, c, d. Suppose the step wrote back only keys: a check on keys sees 5 and 7 and passes, while the new one expects a in the first record, finds no such value and fails. Both a changed and an unchanged record are covered.

The merge gets two more cases. In the first the core holds 1 with a and 2 with b, and the candidate holds 2 with c and 3 with d. Afterwards the core must be untouched and the candidate must hold 4 with c and 3 with d. If the step copied the core's record over the candidate's while moving it, the keys would still be 4 and 3, but b would stand where c belongs.

The second merge case has no collision: the core uses 1 and 2, the candidate 3 and 4. Both forms must come out exactly as they went in. The present test always has a conflict, so a step that renumbers every candidate record as soon as it runs is only partly ruled out by key 3 staying put. I expect the run to succeed here, since a merge with nothing to resolve is an ordinary situation.

In the renumber test the two records keep their equal key 7 but now carry a and b in a third field. The expected result is 7, 1, a and then 7, 2, b. With the old input a swap gives numbers 1 and 2 and passes; with the new one it gives 1 beside b and fails. The number field is still absent from what is written, so the step has to fill it in itself, as it does today.

For the split test I keep the comparison of keys and add one for a second field, a and b. I leave the empty key out of the new helper's comparison on purpose. ReadKeys is already shown to give an empty string there, while Get on the record might give null for an empty field, and that difference is not what the test is about. The record count is still checked, because the helper does that whichever fields it is given.

In the IP test the dst record starts with an unrelated field holding a. After both steps I expect one record with key 1, address 10.0.0.1, mask length 24 and that a. This covers everything the three old comparisons cover, and adds the count and the untouched field. The key is now looked up through Field.GetFid on TestDataset.KeyFid instead of TestDataset.Key; these should be the same ID, and a run of the tests will confirm it. Only test code is involved, so the steps themselves behave as before.

@@ -35,6 +35,21 @@
 			Assert.True(project.IsComplete);
 		}
 
+		// Fields the step is not told about keep their values, in the changed record and in the unchanged one.
+		[Fact]
+		public void FieldStepKeepsOtherFields()
+		{
+			TestDataset ds = new TestDataset();
+			TestSwitch sw = new TestSwitch(m_root, "core");
+			ds.AddStep("IncrementFields", "cor");
+			string[] fids = { TestDataset.KeyFid, "0x0002ff00", "0x0003ff00" };
+			WriteFields(sw.GetPath("cor"), fids, "4", "a", "b", "7", "c", "d");
+
+			Assert.True(new TestProject(sw).Run());
+
+			AssertFields(sw.GetPath("cor"), fids, "5", "a", "b", "7", "c", "d");
+		}
+
 		// With the core form prevailing, the candidate's key that the core already uses moves to the next free key.
 		[Fact]
 		public void MergeStepResolvesKeyConflict()
@@ -52,6 +67,44 @@
 			Assert.Equal(new[] { "1", "2" }, TestDataset.ReadKeys(core.GetPath("cor")));
 			Assert.Equal(new[] { "4", "3" }, TestDataset.ReadKeys(candidate.GetPath("cor")));
 			Assert.Contains(((TestReport)ds.Reports["Merge Report"]).Rows, row => row.Contains("Replaced field value 2 with 4"));
+		}
+
+		// The candidate's record takes its own fields along to the new key; the core's record is left alone.
+		[Fact]
+		public void MergeStepKeepsFieldsOfMovedRecord()
+		{
+			TestDataset ds = new TestDataset();
+			TestSwitch core = new TestSwitch(m_root, "core");
+			TestSwitch candidate = new TestSwitch(m_root, "candidate");
+			ds.AddStep("ResolveKeyConflict", "cor");
+			ds.Rules["cor"] = new TestRule("cor", MergeRule.CORE_PREVAILING);
+			string[] fids = { TestDataset.KeyFid, "0x0002ff00" };
+			WriteFields(core.GetPath("cor"), fids, "1", "a", "2", "b");
+			WriteFields(candidate.GetPath("cor"), fids, "2", "c", "3", "d");
+
+			Assert.True(new TestProject(core, candidate).Run());
+
+			AssertFields(core.GetPath("cor"), fids, "1", "a", "2", "b");
+			AssertFields(candidate.GetPath("cor"), fids, "4", "c", "3", "d");
+		}
+
+		// Without a key in common, both forms stay as they were.
+		[Fact]
+		public void MergeStepWithoutConflictKeepsForms()
+		{
+			TestDataset ds = new TestDataset();
+			TestSwitch core = new TestSwitch(m_root, "core");
+			TestSwitch candidate = new TestSwitch(m_root, "candidate");
+			ds.AddStep("ResolveKeyConflict", "cor");
+			ds.Rules["cor"] = new TestRule("cor", MergeRule.CORE_PREVAILING);
+			string[] fids = { TestDataset.KeyFid, "0x0002ff00" };
+			WriteFields(core.GetPath("cor"), fids, "1", "a", "2", "b");
+			WriteFields(candidate.GetPath("cor"), fids, "3", "c", "4", "d");
+
+			Assert.True(new TestProject(core, candidate).Run());
+
+			AssertFields(core.GetPath("cor"), fids, "1", "a", "2", "b");
+			AssertFields(candidate.GetPath("cor"), fids, "3", "c", "4", "d");
 		}
 
 		// The platform is read from the config's customer-options form; the ID IPS and EIPS share is told apart by display capacity.
@@ -109,13 +162,13 @@
 			TestSwitch sw = new TestSwitch(m_root, "core");
 			ds.AddStep("RenumberFields", "cor");
 			ds.Steps[0].StepParameters[0] = new TestParam("cor", new TestStepField("Key", TestDataset.KeyFid), new TestStepField("No", "0x0002ff00"));
-			TestDataset.WriteForm(sw.GetPath("cor"), "7", "7");
-
-			Assert.True(new TestProject(sw).Run());
-
-			TableRecords records = BaseDevice.OpenForm(sw.GetPath("cor"));
-			Assert.Equal("1", records[0].Get(Field.GetFid("0x0002ff00")));
-			Assert.Equal("2", records[1].Get(Field.GetFid("0x0002ff00")));
+			// The third field tells the two records apart.
+			WriteFields(sw.GetPath("cor"), new[] { TestDataset.KeyFid, "0x0003ff00" }, "7", "a", "7", "b");
+
+			Assert.True(new TestProject(sw).Run());
+
+			string[] fids = { TestDataset.KeyFid, "0x0002ff00", "0x0003ff00" };
+			AssertFields(sw.GetPath("cor"), fids, "7", "1", "a", "7", "2", "b");
 		}
 
 		// A split that adds no record leaves the form as it was.
@@ -125,11 +178,12 @@
 			TestDataset ds = new TestDataset();
 			TestSwitch sw = new TestSwitch(m_root, "core");
 			ds.AddStep("SplitRecord", "cor", "cor");
-			TestDataset.WriteForm(sw.GetPath("cor"), "", "5");
+			WriteFields(sw.GetPath("cor"), new[] { TestDataset.KeyFid, "0x0002ff00" }, "", "a", "5", "b");
 
 			Assert.True(new TestProject(sw).Run());
 
 			Assert.Equal(new[] { "", "5" }, TestDataset.ReadKeys(sw.GetPath("cor")));
+			AssertFields(sw.GetPath("cor"), new[] { "0x0002ff00" }, "a", "b");
 		}
 
 		// NotNumber selects the records whose field is not a number.
@@ -160,7 +214,8 @@
 			ds.Steps[0].StepParameters[1] = new TestParam("dst", new TestStepField("Address", "0x0002ff00"));
 			ds.Steps[1].StepParameters[0] = new TestParam("mask", Array.ConvertAll(octets, fid => (StepField)new TestStepField(fid, fid)));
 			ds.Steps[1].StepParameters[1] = new TestParam("dst", new TestStepField("Bits", "0x0003ff00"));
-			TestDataset.WriteForm(sw.GetPath("dst"), "1");
+			// The last field is one neither step is told about.
+			WriteFields(sw.GetPath("dst"), new[] { TestDataset.KeyFid, "0x0004ff00" }, "1", "a");
 			WriteFields(sw.GetPath("ip"), octets, "10", "0", "0", "1");
 			WriteFields(sw.GetPath("mask"), octets, "255", "255", "255", "0");
 
@@ -168,10 +223,8 @@
 			Assert.True(project.Run());
 			Assert.True(project.Run());
 
-			TableRecords records = BaseDevice.OpenForm(sw.GetPath("dst"));
-			Assert.Equal("1", records[0].Get(TestDataset.Key));
-			Assert.Equal("10.0.0.1", records[0].Get(Field.GetFid("0x0002ff00")));
-			Assert.Equal("24", records[0].Get(Field.GetFid("0x0003ff00")));
+			string[] fids = { TestDataset.KeyFid, "0x0002ff00", "0x0003ff00", "0x0004ff00" };
+			AssertFields(sw.GetPath("dst"), fids, "1", "10.0.0.1", "24", "a");
 		}
 
 		// Each record's range counts: a start of 200 with a count of 3 holds 201, which another form uses.
@@ -191,6 +244,16 @@
 			Assert.False(new TestProject(sw).Run());
 
 			Assert.Contains(ds.Events, e => e.Contains("Form cor in Switch core has field value 201 used by the form rng"));
+		}
+
+		// Checks that the form has as many records as are given and that their fields have the given values,
+		// which are in the order WriteFields takes them.
+		private static void AssertFields(string path, string[] fids, params string[] values)
+		{
+			Assert.Equal(values.Length / fids.Length, TestDataset.ReadKeys(path).Count());
+			TableRecords records = BaseDevice.OpenForm(path);
+			for (int i = 0; i < values.Length; i++)
+				Assert.Equal(values[i], records[i / fids.Length].Get(Field.GetFid(fids[i % fids.Length])));
 		}
 
 		// Writes records of the given fields, their values in a row, one record after another.
